The font list that FontInfoViewModel offers always shows every installed font. On a machine with hundreds of them, finding one means scrolling, and the existing rule against composite families is never applied.

Users should be able to narrow the list by typing part of a font's name in any language the font carries, ignoring case and character width. They should also be able to leave out hidden, symbol or composite fonts, each independently. The list should update as soon as a choice changes, and bound controls should hear about it. Until someone narrows it, the list must keep today's fonts and order.

FontInfoViewModel builds its models, sorts them by FontDisplayName and hands the list to GetDefaultView. The result goes into ItemsView, and the work stops there. The class has one public property and no state that describes what the user wants to see, so a panel bound to it can only show the whole list.

There is already the start of an answer in the class. FilterFont has the shape a collection view expects of a filter predicate: it takes an object, casts it to FontInfoModel, and returns false for a composite family. But it is private, and the constructor never assigns it to the view. The need and the cause are therefore close together: the rule exists, the view can take a rule, and nothing joins them or lets the rule vary.

The smallest step would be to assign FilterFont as it stands. I reject that because it changes the list for everybody without asking. IsComposite is decided by a Source that starts with "Global", so an ordinary installed font called, say, "Global Sans" passes today and would vanish. The composite rule has to become a choice that is off by default, next to the choices for hidden and symbol fonts that FontInfoModel can already answer through IsHide and IsSymbol.

So the view model gets four settings: NameFilter, HideInactive, HideSymbol and HideComposite. The name text starts empty and the three flags start false. With those values FilterFont accepts every item, and because a filter only selects and never reorders, the view keeps the display-name order that the sort before it produces. The text option panel creates this class with its parameterless constructor and exposes it through a Fonts property; both of those keep working, and the panel sees the same list until it binds something to the new settings.

I filter through the view rather than rebuilding the list of models. Rebuilding would mean creating a new view for each keystroke, and every control bound to ItemsView would have to be told to rebind. Keeping one list and one view, and calling Refresh on it, leaves the binding alone. It also fits the constructor's own remark that the underlying List raises no change notifications: the set of fonts is fixed, and only the part that shows changes. That remark needs a second half, since the visible contents are no longer fixed.

The name comparison belongs on FontInfoModel, because it needs the wrapped family. MatchesName gathers every entry of FamilyNames, then adds Source and FontDisplayName. Source matters because the sort comment says that some families have a display name that resolves to empty. Searching the display name alone would make exactly those fonts impossible to find by typing. FontDisplayName is there so that whatever the user reads in the list is also something the user can type.

Take a family whose Source is "Sample Gothic" and suppose it also carries a Japanese family name. Today it is in the list whatever the user wants. With NameFilter set to "goth sam", the text splits into "goth" and "sam", both are found inside "Sample Gothic", and the font stays. With "goth serif", no single name holds both words, so FilterFont returns false and the font drops out. Typing part of the Japanese name keeps it, even when the list displays the Latin one.

I require all the words to occur in the same name rather than scattered across several. Scattered matching would let one word hit a localized name and another hit the English one, which gives surprising results when words are short. Word order does not matter, because people remember a font as "bold something" as often as the other way round. Splitting on a null separator array uses all white space, including the full-width space that an East Asian input method produces.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain ordinal or case-insensitive IndexOf would fail for a font whose stored name uses full-width Latin letters: "ＡＢＣ" and "abc" differ in width as well as case, and a user has no way of telling from the list which form the font uses. I leave IgnoreNonSpace out, since in Japanese it would blur the marks that separate one syllable from another.

The order of checks in FilterFont is deliberate, because Refresh runs it once for every font. The summary of FontInfoModel says that nothing is cached and that IsHide goes to the registry on each read, and IsSymbol probably has to load font data to answer. So the name test and the composite test come first, and the other two run only when their flag is on and the font has survived so far. An empty name text returns straight away, before any names are collected. If typing still feels slow with HideInactive on, reading the registry list once per refresh is the next thing to try, but that is a separate decision.

The four setters would otherwise repeat the same steps, so they share SetFilterOption. It compares old and new values, stores, refreshes the view, and then raises PropertyChanged. Refreshing before notifying means a handler that reads ItemsView, for instance to show a message when nothing matches, finds the new contents. Assigning the same value again does nothing, so a binding that writes back an unchanged flag does not run the filter over the whole list. A null NameFilter is stored as an empty string, so clearing a text box and never touching it mean the same thing.

Two consequences need care when the panel starts using this. A single view model that serves several panels also shares its filter, so one panel's search text would still apply when the next opens; the panel should probably reset it. Also, when a filter excludes the currently selected font, a selector bound to the view can lose its selection. Whether the panel would then push a null font towards the style still has to be checked there. Neither arises while the settings keep their defaults.

ItemsView keeps its public setter. A caller who replaces the view gets Refresh called on the replacement, which will not carry FilterFont unless the caller assigns its own filter. I would rather not reject or rewire a replaced view, because the property is open today and someone may rely on that. The class also gains INotifyPropertyChanged, which is purely additional for existing users.

A test should first pin the default: a new FontInfoViewModel yields as many items as GDI+ reports families, in ascending FontDisplayName order. Then it should set NameFilter to one installed font's name and expect every remaining item to satisfy MatchesName, and set it back to null and expect the full list again. On the model, words in reverse order, mixed case, full-width letters and text of only spaces each deserve a case. Last, it should count PropertyChanged events: one for a real change of a flag, none for assigning the value it already has.

@@ -5,7 +5,8 @@
  * hidden and composite flags; these come from the family itself, the current culture and the
  * Windows registry. FontInfoViewModel builds one FontInfoModel per font that GDI+ reports as
  * installed, sorts them by display name, and exposes the sorted list through its default
- * collection view.
+ * collection view. That view can be narrowed by typed name and by the hidden, symbol and
+ * composite flags; with the initial settings it shows every font.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// Wraps a non-null WPF FontFamily. Every property is computed again on each read from the
-    /// family (and, for IsHide, from the registry), so nothing is cached.
+    /// family (and, for IsHide, from the registry), so nothing is cached. MatchesName tests typed
+    /// text against all names the family is known by.
     /// </summary>
     public class FontInfoModel
     {
@@ -280,6 +282,34 @@
         }
         #endregion // Public Property
 
+        #region Public Method
+        /// <summary>
+        /// Returns true when one name of the family contains every word of the text, in any order.
+        /// Text without any word matches every family.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            // A null separator array splits on all white space, the full-width space included.
+            string[] words = (text ?? System.String.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // The display name can be empty, so Source and the names in all languages count too.
+            var names = new System.Collections.Generic.List<string>(this._fontFamily.FamilyNames.Values);
+            names.Add(this._fontFamily.Source);
+            names.Add(this.FontDisplayName);
+
+            // Full-width and half-width letters are treated as equal, as are both kana types.
+            var compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            var options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreWidth
+                | System.Globalization.CompareOptions.IgnoreKanaType;
+            return names.Any(name => words.All(word => compareInfo.IndexOf(name, word, options) >= 0));
+        }
+        #endregion // Public Method
+
         #region Implement INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -290,10 +320,48 @@
         #endregion // Implement INotifyPropertyChanged
     }
 
-    public class FontInfoViewModel
+    /// <summary>
+    /// Holds the installed fonts and the settings that decide which of them ItemsView shows.
+    /// Changing a setting refreshes the view at once.
+    /// </summary>
+    public class FontInfoViewModel : INotifyPropertyChanged
     {
+        #region Private Member
+        private string _nameFilter = System.String.Empty;
+        private bool _hideInactive = false;
+        private bool _hideSymbol = false;
+        private bool _hideComposite = false;
+        #endregion // Private Member
+
         #region Public Property
         public System.ComponentModel.ICollectionView ItemsView { get; set; }
+        /// <summary>
+        /// Words that a font name has to contain. Null is stored as an empty string, which
+        /// matches every font.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this._nameFilter; }
+            set { this.SetFilterOption(ref this._nameFilter, value ?? System.String.Empty, "NameFilter"); }
+        }
+        /// <summary>Leaves out fonts whose IsHide is true.</summary>
+        public bool HideInactive
+        {
+            get { return this._hideInactive; }
+            set { this.SetFilterOption(ref this._hideInactive, value, "HideInactive"); }
+        }
+        /// <summary>Leaves out fonts whose IsSymbol is true.</summary>
+        public bool HideSymbol
+        {
+            get { return this._hideSymbol; }
+            set { this.SetFilterOption(ref this._hideSymbol, value, "HideSymbol"); }
+        }
+        /// <summary>Leaves out fonts whose IsComposite is true.</summary>
+        public bool HideComposite
+        {
+            get { return this._hideComposite; }
+            set { this.SetFilterOption(ref this._hideComposite, value, "HideComposite"); }
+        }
         #endregion // Public Property
 
         #region Constructor
@@ -313,24 +381,58 @@
             fontModels.Sort((x1, x2) => { return x1.FontDisplayName.CompareTo(x2.FontDisplayName); });
 
             // The default view wraps a plain List, which raises no change notifications, so the
-            // font list stays as it was at construction.
+            // set of fonts stays as it was at construction. Only the filter changes what the view
+            // shows, and with the initial settings it accepts every font.
             this.ItemsView = System.Windows.Data.CollectionViewSource.GetDefaultView(fontModels);
+            this.ItemsView.Filter = this.FilterFont;
         }
         #endregion // Constructor
 
         #region Delegate
         /// <summary>
-        /// Filter predicate that rejects composite families and accepts all others. It casts each
-        /// item to FontInfoModel.
+        /// Filter predicate that accepts a font when its name matches NameFilter and no active
+        /// Hide setting applies to it. It casts each item to FontInfoModel.
         /// </summary>
         private bool FilterFont(object obj)
         {
             var font = (FontInfoModel)obj;
-            if (font.IsComposite)
+            if (!font.MatchesName(this._nameFilter))
                 return false;
+            if (this._hideComposite && font.IsComposite)
+                return false;
+            // These two flags cost the most to read, so they come last and only when asked for.
+            if (this._hideInactive && font.IsHide)
+                return false;
+            if (this._hideSymbol && font.IsSymbol)
+                return false;
 
             return true;
         }
         #endregion // Delegate
+
+        #region Private Method
+        /// <summary>
+        /// Stores a changed setting, refreshes the view and then raises PropertyChanged, so that
+        /// handlers already see the new contents. An equal value does nothing.
+        /// </summary>
+        private void SetFilterOption<T>(ref T field, T value, string name)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.ItemsView.Refresh();
+                this.OnPropertyChanged(name);
+            }
+        }
+        #endregion // Private Method
+
+        #region Implement INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string name)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+        #endregion // Implement INotifyPropertyChanged
     }
 }
